When a custom binding uses the binary message encoder, setting up the binding limits leaves that encoder's reader quotas at whatever they were, while text and MTOM encoders get depth 32 and 4194304 for arrays and strings. A message well within the transport's size cap can then be rejected because one string or array exceeds the much smaller platform default. Binary encoders should end up with the same quotas as text and MTOM, replacing any set on the encoder beforehand. Limits for TCP, HTTP, text and MTOM, and the treatment of other encoders, must stay as they are.

The overload that takes a binding, an encoder and an HTTP transport puts the size limits on the transport and then looks at the encoder to decide where the reader quotas go. It tests for TextMessageEncodingBindingElement and for MtomMessageEncodingBindingElement, and there is no third branch. A BinaryMessageEncodingBindingElement therefore passes through untouched. The comment above the test says as much: any encoder other than text or MTOM keeps its own quotas.

That is a real gap, because binary is one of the standard encoders and has the same kind of ReaderQuotas property as the other two. Unless somebody configures it, it carries the platform defaults of 8192 characters for string content and 16384 for array length. The transport next to it is told to accept 16777215 bytes in buffered mode. The two settings disagree, and the smaller one wins as soon as the body is read.

Take a binary encoder with default quotas and streamIO false, and a message holding one string of 10000 characters. Today the transport accepts it, since it is far below 16777215 bytes, but the string limit is still 8192, so reading the content fails with a quota error. With the new branch the string limit is 4194304 and the same message is read. A text encoder given the same string already has 4194304 and behaves the same before and after.

A second input shows where the limit still holds. A string of 5000000 characters is above 4194304, so it is refused for text and MTOM today and will be refused for binary as well. The aim is to give binary the same ceiling as the others, and the size of the ceiling is not in question. Raising it, or tying it to the transport's cap, would alter what the other bindings accept, and nothing here calls for that.

The narrowest fix is a third branch with another three assignments. I don't want to do it that way, because the same three numbers already stand in four places: the TCP overload, the HTTP overload, the text branch and the MTOM branch. A fifth copy makes it easier for one encoder to drift away from the rest, which is close to the fault I am fixing. I put the three assignments in one private method, SetupReaderQuotas, which takes the quotas object, and call it from all five places. For the existing four the object reached and the values written are the same as now, so their results do not move.

The method needs the type XmlDictionaryReaderQuotas, which lives in the System.Xml namespace, so that using directive comes in. No new library is involved, since the code already writes members of that type through the ReaderQuotas properties. I keep the numbers as literals inside the method, in line with how the setup methods already write their limits.

I considered asking the encoder for its quotas in some general way, so that no type test would be needed. The parameter is typed as MessageEncodingBindingElement, and that base class exposes no ReaderQuotas property, so the type tests have to stay. Encoders outside the three named types continue to keep their own quotas. That is a deliberate boundary: I can't assume a custom encoder has quotas of this kind at all. The comment in front of the test and the header comment need to say which encoders are covered, because the old wording would be wrong or too vague once binary is included.

MTOM keeps its one peculiarity, the MaxBufferSize of 16777215 on the encoder itself, set before the quotas. The binary element has no such property, so its branch only deals with the quotas. The streamIO flag plays no part in any of the encoder branches, which means binary gets the same quotas in streamed and in buffered mode, just as text and MTOM do.

One effect can be noticed by a caller. If code sets its own quotas on a binary encoder and then passes it in, those depth, array and string values are now overwritten, where they survive today. That matches what happens to a text or MTOM encoder, and code that adjusts the quotas after the call is unaffected. Whether anything relies on the earlier order for binary still has to be checked, but I think consistency is the right answer here. The quotas the method does not mention, such as MaxBytesPerRead, stay as the encoder has them.

A test should build a binary encoder and an HTTP transport, run the setup with streamIO both false and true, and check for 32, 4194304 and 4194304 on the encoder. It should check the same three values for text and MTOM, plus the MTOM buffer size, and for a TCP and an HTTP binding, so that the shared method is pinned from every entry point. A round trip of a 10000-character string over a binary binding would be a useful addition, as it exercises the failure itself.

@@ -2,7 +2,8 @@
  * Applies one set of size, quota, timeout and streaming limits to WCF bindings: a NetTcpBinding,
  * an HTTP binding, or a custom binding passed as its encoder and HTTP transport elements. Each
  * overload sets the buffer limits to 16777215 bytes and the reader quotas to depth 32 with 4194304
- * for arrays and strings. It also sets the same namespace on the binding. With streamIO it lifts
+ * for arrays and strings; on a custom binding the quotas go on the encoder, if that is a text, MTOM
+ * or binary one. It also sets the same namespace on the binding. With streamIO it lifts
  * the received-message cap and switches to streamed transfer with one-hour timeouts.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Configuration;
+using System.Xml;
 using MelnoTec.Common;
 
 namespace MelnoTec.DMS
@@ -38,6 +40,17 @@
         {
         }
 
+        /// <summary>
+        /// Sets the reader quotas shared by all bindings and encoders. Quotas not named here keep
+        /// the values they have.
+        /// </summary>
+        private static void SetupReaderQuotas(XmlDictionaryReaderQuotas quotas)
+        {
+            quotas.MaxDepth = 32;
+            quotas.MaxArrayLength = 4194304;
+            quotas.MaxStringContentLength = 4194304;
+        }
+
         public static void SetupBindingLimits(NetTcpBinding binding, bool streamIO)
         {
             binding.MaxBufferPoolSize = 16777215L;
@@ -57,9 +70,7 @@
                 // fit in the buffer.
                 binding.MaxReceivedMessageSize = 16777215L;
             }
-            binding.ReaderQuotas.MaxDepth = 32;
-            binding.ReaderQuotas.MaxArrayLength = 4194304;
-            binding.ReaderQuotas.MaxStringContentLength = 4194304;
+            SetupReaderQuotas(binding.ReaderQuotas);
             binding.Namespace = al.atn(-1784064463);
         }
 
@@ -78,15 +89,13 @@
             {
                 binding.MaxReceivedMessageSize = 16777215L;
             }
-            binding.ReaderQuotas.MaxDepth = 32;
-            binding.ReaderQuotas.MaxArrayLength = 4194304;
-            binding.ReaderQuotas.MaxStringContentLength = 4194304;
+            SetupReaderQuotas(binding.ReaderQuotas);
             binding.Namespace = al.atn(-1784064463);
         }
 
         /// <summary>
         /// A custom binding keeps its limits on its elements: buffer and message sizes go on the
-        /// transport, timeouts on the binding.
+        /// transport, reader quotas on the encoder, timeouts on the binding.
         /// </summary>
         public static void SetupBindingLimits(Binding binding, MessageEncodingBindingElement encoder, HttpTransportBindingElement transport, bool streamIO)
         {
@@ -103,23 +112,26 @@
             {
                 transport.MaxReceivedMessageSize = 16777215L;
             }
-            // Reader quotas are set only for text or MTOM encoders; any other encoder keeps its
-            // own quotas.
+            // Reader quotas are set for text, MTOM and binary encoders; any other encoder keeps
+            // its own quotas.
             if (encoder is TextMessageEncodingBindingElement)
             {
                 TextMessageEncodingBindingElement textMessageEncodingBindingElement = encoder as TextMessageEncodingBindingElement;
-                textMessageEncodingBindingElement.ReaderQuotas.MaxDepth = 32;
-                textMessageEncodingBindingElement.ReaderQuotas.MaxArrayLength = 4194304;
-                textMessageEncodingBindingElement.ReaderQuotas.MaxStringContentLength = 4194304;
+                SetupReaderQuotas(textMessageEncodingBindingElement.ReaderQuotas);
             }
             else if (encoder is MtomMessageEncodingBindingElement)
             {
-                (encoder as MtomMessageEncodingBindingElement).MaxBufferSize = 16777215;
                 // MTOM also gets the 16777215-byte buffer limit before its quotas are set.
                 MtomMessageEncodingBindingElement mtomMessageEncodingBindingElement = encoder as MtomMessageEncodingBindingElement;
-                mtomMessageEncodingBindingElement.ReaderQuotas.MaxDepth = 32;
-                mtomMessageEncodingBindingElement.ReaderQuotas.MaxArrayLength = 4194304;
-                mtomMessageEncodingBindingElement.ReaderQuotas.MaxStringContentLength = 4194304;
+                mtomMessageEncodingBindingElement.MaxBufferSize = 16777215;
+                SetupReaderQuotas(mtomMessageEncodingBindingElement.ReaderQuotas);
+            }
+            else if (encoder is BinaryMessageEncodingBindingElement)
+            {
+                // The default quotas of the binary encoder are far below the message size that
+                // the transport accepts.
+                BinaryMessageEncodingBindingElement binaryMessageEncodingBindingElement = encoder as BinaryMessageEncodingBindingElement;
+                SetupReaderQuotas(binaryMessageEncodingBindingElement.ReaderQuotas);
             }
             binding.Namespace = al.atn(-1784064463);
         }
